The painting code of the progress bar cell is harder to follow than what it does. The rounded percentage is worked out twice under two different names, once for the bar colour and once for the label, so the two could drift apart. The position goes through placeholder values and a chain of ifs before it is usable, and the segmented fill relies on a loop that counts a width down and patches it when it goes negative. Please simplify this so each figure is derived once. Colours, block layout, label texts and accepted cell values must stay exactly as they are.

Paint derives everything it shows from one string. It splits the value at the semicolon, parses the first part as the position, clamps it to minimumValue and maximumValue, and turns it into the fraction per. The bar colour, the bar length and the label all rest on that fraction. The computation is small, but the code spreads it out and repeats part of it, which is what I want to clean up.

The clearest duplication is the percentage. The colour choice computes finishPer as the rounded value of per times 100, and the label later computes tot with the same expression. Nothing ties the two together. If someone changes the rounding in one place, a cell could be painted gray as finished while its label still says 99%, or the other way round. One percent variable, computed right after per, removes that possibility and makes it plain that colour and label look at the same number.

The start of the method has a milder version of the same clutter. w is set to 0 and tmp to a new two-element array, and both are overwritten before anyone reads them. The array is misleading as well, because it suggests that two parts are guaranteed, whereas Split returns however many parts the string has. I can declare tmp directly from the split and w directly from the clamped parse. The comment saying that both parts must be present stays true and stays where it is.

For the clamp I use Math.Max against the minimum and then Math.Min against the maximum. The nesting order matters if somebody configures a minimum above the maximum: the present ifs apply the lower bound first and the upper bound second, so the maximum wins, and the nested calls give the same answer. With a range of 0 to 100, a position of 150 becomes 100 and a position of -5 becomes 0, both before and after.

The fill loop is the part that takes longest to read. It runs forever until the remaining width drops below 10, draws that remainder and breaks; otherwise it draws a full block, moves the rectangle by 12, subtracts 12 and resets a negative remainder to 0. A for loop over the block offset says the same thing directly: start at 0, step by 12 while the offset is inside the width, and draw the smaller of 10 and what is left. That needs neither a mutable rectangle nor a correction for going below zero.

Tracing a width of 45 through the present loop gives blocks of 10 at 0, 12 and 24, and then a block of 9 at 36. The new loop visits the offsets 0, 12, 24 and 36, and the last one gets the smaller of 10 and 9, so the picture is identical. A width of 10 is the interesting boundary: today it draws one full block, the remainder becomes -2, is reset to 0, and a rectangle of width 0 is filled before the break. The new loop draws the full block and stops, because 12 is not below 10. The only difference is a fill call that covers no pixels.

The same holds for a width of 0, where the present code fills an empty rectangle and the new loop does not run at all. A very narrow column could make the computed width negative; the present code then passes that negative width to FillRectangle, which should paint nothing, and the new loop simply skips it. The block length must keep coming from per and not from the new rounded percentage, otherwise a wide bar would advance only in whole-percent steps. So the line that computes width is left alone.

For the text, take "45;Wait" with a range of 0 to 100. Today finishPer and tot are both 45, the bar is green and the label is "45%"; with the shared percent the results are the same. Take "1;Wait" with a range of 0 to 200: the fraction is 0.005, Math.Round sends 0.5 to the even neighbour 0, so the bar colour is gray and the label is the raw "Wait". Both readers still get 0, because the rounding expression itself is unchanged.

I considered reading tmp[1] into a status variable at the top, since it is used for both colour and label. I decide against it: a value without a semicolon fails today only when the status is actually read, and the label is painted only when ContentForeground is requested. An early read would move that exception into paint calls that currently succeed. The percentage has no such problem, as it depends only on per, which is already computed there.

The column class creates this cell as its template and passes its Maximum through, and none of that is touched, since only local variables inside Paint change. A test that paints into a bitmap should pin the block positions for widths around 9, 10, 12, 13 and 45, the gray colour at a rounded 0 and 100, and the label for "Wait" at zero and nonzero progress. Comparing bitmaps from before and after for those inputs would be the most direct check.

@@ -116,29 +116,18 @@
 			//変化率
             //計算式 = (値 - minimumValue) / (maximumValue - minimumValue)
 
-            int w = 0;
-            string[] tmp = new string[2];
             // The value is read as a string "position;status"; tmp[0] must parse as an integer and
             // tmp[1] is read later for the colour and label, so both parts must be present.
-            string sVal = (string)value;
-
-
-            tmp = sVal.Split(';');
-            w = Int32.Parse(tmp[0]);
+            string[] tmp = ((string)value).Split(';');
 
 			//'最大値、最小値でクリッピング
-			if (w < minimumValue)
-			{
-				w = minimumValue;
-			}
-			if (w > maximumValue)
-			{
-				w = maximumValue;
-			}
+			int w = Math.Min(Math.Max(Int32.Parse(tmp[0]), minimumValue), maximumValue);
             
             // Fraction of the range, 0.0 to 1.0 after clamping; with Minimum 0 and Maximum 200, a
             // position of 50 gives 0.25. Maximum must differ from Minimum or the divisor is zero.
             double per = (double)(w - this.minimumValue) / (double)(this.maximumValue - this.minimumValue);
+            // Rounded percent, shared by the bar colour and the label.
+            int percent = (int)Math.Round(per * 100);
             
 			#region ProgressBar描画
 			//セルの境界線を描画する
@@ -203,11 +192,8 @@
 
                 // Rounded percent decides the colour: exactly 0 or 100 draws gray whatever the
                 // status, otherwise "Error" draws red and anything else green.
-                int finishPer = (int)Math.Round(per * 100);
-
                 Brush pBarBrush;
-                if((finishPer == 0) ||
-                    (finishPer == 100))
+                if (percent == 0 || percent == 100)
                 {
                     pBarBrush = Brushes.Gray;
                 }
@@ -221,28 +207,14 @@
                 }
 
                 int width = (int)Math.Round((double)barBounds.Width * per);
-                Rectangle re = barBounds;
 
                 // The fill is drawn as 10 pixel blocks every 12 pixels, leaving 2 pixel gaps, and
                 // the last block takes what is under 10. Example: width 45 gives full blocks at 0,
                 // 12 and 24, leaving 45-36=9, so a 9 pixel block at 36.
-                while(true)
-                {
-                    re.Width = 10;
-                    if (width < 10)
-                    {
-                        re.Width = width;
-                        graphics.FillRectangle(pBarBrush, re);
-                        break;
-                    }
-                    graphics.FillRectangle(pBarBrush, re);
-                    re.Offset(12, 0);
-
-                    width -= 12;
-                    if(width < 0)
-                    {
-                        width = 0;
-                    }
+                for (int x = 0; x < width; x += 12)
+                {
+                    int blockWidth = Math.Min(10, width - x);
+                    graphics.FillRectangle(pBarBrush, barBounds.Left + x, barBounds.Top, blockWidth, barBounds.Height);
                 }
 			}
 			#endregion
@@ -266,20 +238,10 @@
 			if ((paintParts & System.Windows.Forms.DataGridViewPaintParts.ContentForeground) == System.Windows.Forms.DataGridViewPaintParts.ContentForeground)
 			{
                 //'検証データ表示
-                int tot = 0;
-                
-                tot = (int)Math.Round(per * 100);
-                string str;
                 // Shows the percentage only while the status is "Wait" and progress rounds above
                 // 0; any other status, or "Wait" at 0, is shown as its raw text.
-                if (tmp[1] == "Wait" && tot != 0)
-                {
-                    str = string.Format("{0}%", tot);
-                }
-                else
-                {
-                    str = tmp[1];
-                }
+                bool showPercent = (tmp[1] == "Wait" && percent != 0);
+                string str = showPercent ? string.Format("{0}%", percent) : tmp[1];
 
                 TextFormatFlags fr = TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
 
